Several context-menu tests for the spreads matrix pass even when the menu does the wrong thing. A bought butterfly need not contain the clicked option, a vertical would be accepted as a straddle, and the copied symbol can be left over from an earlier run. Close Position is listed in the position menu but never chosen. Without a position provider, only that one item is checked as absent, and events from the clicks go unnoticed. These tests should fail whenever a menu choice builds, closes or copies something other than what was asked for.

The weakness is in how the menu tests judge what the matrix raised. Events are flattened into text lines, and the two tests that choose spread types from the menu look at those lines through regular expressions full of `.*`. A leg reads as symbol, colon, ratio, and legs are joined with spaces, so a wildcard can run over a symbol, a side or even several whole legs without anyone noticing.

The straddle check is the clearest case. Its pattern is `^SpreadClick .*`, then the 100 call, then `:1 ` with a trailing space. Suppose the menu wrongly builds a vertical, and the line says SpreadClick, a side, the 100 call with ratio 1 and the 105 call with ratio -1. The pattern finds the 100 call, `:1` and the space before the second leg, and it passes. The SpreadClick line carries no spread name either, so nothing else in it reveals the mistake.

The butterfly check is loose in another way. `^SendOrder Butterfly .*:1 .*:-2 .*:1 ` asks for the ratios but never mentions the clicked call. A butterfly on three strikes that leaves out 100 satisfies it, although the point of the menu is to build around the option under the mouse. The side is swallowed by the first wildcard too, so an order labelled Sell with bought legs would pass.

The vertical check does name the clicked call, but it still lets extra legs through before or after the pair. It also puts the symbol into the pattern unescaped, so any character with a meaning in a regular expression would match more than itself. Escaping alone would mend only that last point, so I do not want to keep patching patterns.

I considered comparing complete lines, as the plain click tests do. For the butterfly that would force me to state which strikes the menu picks, and the present check deliberately leaves that open. I can safely require three different options, ratios 1, -2, 1, with the clicked call among them. That is a statement about legs, so the legs have to be available as separate pieces rather than as one joined string.

Splitting the joined line on spaces would be fragile, because a symbol may contain a space. Instead I keep the legs of the latest SendOrder or SpreadClick as an array at the moment the event arrives, in `lastLegs`, next to the text line. `Legs` joins the same pieces through `LegTexts`, so every line reads exactly as it does today and the exact comparisons elsewhere keep their expected strings. Within one leg the ratio follows the last colon, which makes that split unambiguous.

`TakeSpread` then does the common part. It demands exactly one event, checks how its line begins, compares all ratios in leg order, refuses an option that stands in two legs, and returns the symbols. It also empties the event list, so the next menu choice is judged alone. The old count of two events is covered, since each choice must now yield exactly one. An array holding only the latest legs is enough: with one event in the list and its start verified, the legs belong to that event.

With the wrong vertical from before, the new straddle check compares the expected ratios 1, 1 with 1, -1 and fails there. If the second leg were the 105 call with ratio 1, the ratios would agree, but the returned symbols would be the 100 and 105 calls instead of the 100 call and the 100 put. The correct straddle passes. The call comes first in that comparison, which the present pattern already implies by requiring something after the call.

For the sold vertical I expect ratios -1, 1 and the clicked call in the first leg, which matches the existing comment about a later leg being bought. For the orders I also pin the side, Buy for the butterfly and Sell for the vertical. The ratios already fix the direction; the side makes sure the label agrees. I expect the menu to label orders that way, but a run has to confirm it. For SpreadClick I leave the side open, because analysis events may name a quote side instead.

The analysis submenu gets two more choices beside the straddle. A single must consist of the 100 call alone, and a butterfly must have the same shape as the traded one. Both types are among those a spread menu around an option offers, and they show that the chosen type decides the legs, not merely that some event arrives.

Copy Symbol has a different flaw: the system clipboard outlives the test. If an earlier run left the 100 call's symbol there and the menu item stopped working, `Clipboard.GetText()` would still return the expected text. Clearing the clipboard right before the choice makes it return an empty string in that situation, and the comparison fails. I also check there that copying raises no event, since a menu item that copies and trades would otherwise slip by.

The position cell menu has a plain gap. The test asserts that four items are present, but its loop chooses only the last three, so Close Position could do nothing at all. Choosing all four in menu order adds a leading ClosePosition line with the 100 call at ratio 2, the amount held. The item names go into one array, `PositionMenu`, which serves both the presence check and the loop, so an item cannot again be listed without being tried.

The same array sharpens the case without a position provider. Today the test looks only for the absence of Close Position, so a menu still offering Roll Position passes. Intersecting the menu's texts with all four names must now give nothing. The two clicks there are only expected not to throw, while a left click that raised ClosePosition would go unseen; requiring an empty event list closes that. Hiding the menu afterwards stays as it is.

All of this is test code, so nothing in the matrix itself changes. If one of the stricter checks fails on the first run, I need to decide whether the control or my expectation is wrong before touching the assertion. The likeliest candidates are the side on menu orders and the exact legs of the analyzed spreads, since the old patterns never pinned those down.

@@ -29,6 +29,15 @@
         /// A fresh list per test, filled in the order the matrix raises its events.
         /// </summary>
         private readonly List<string> events = new List<string>();
+        /// <summary>
+        /// The legs of the latest SendOrder or SpreadClick, one "symbol:ratio" text per leg.
+        /// </summary>
+        private string[] lastLegs = new string[0];
+        /// <summary>
+        /// The items a held position offers on a right-click, in menu order.
+        /// </summary>
+        private static readonly string[] PositionMenu =
+            { "Close Position", "Roll Position", "Analyze Closing Trade", "Analyze Duplicate Trade" };
 
         // the analyzer's main window: receives the help requests
         private class AppWindow : Form
@@ -51,7 +60,36 @@
         /// </summary>
         private static string Legs(ISpread spread)
         {
-            return string.Join(" ", spread.Legs.Select(l => l.DataRow.Symbol.Value + ":" + l.Ratio));
+            return string.Join(" ", LegTexts(spread));
+        }
+
+        private static string[] LegTexts(ISpread spread)
+        {
+            return spread.Legs.Select(l => l.DataRow.Symbol.Value + ":" + l.Ratio).ToArray();
+        }
+
+        // writes the event down and keeps its legs apart, for the checks made leg by leg
+        private void Record(string line, ISpread spread)
+        {
+            events.Add(line);
+            lastLegs = LegTexts(spread);
+        }
+
+        /// <summary>
+        /// Takes the only SendOrder or SpreadClick out of the events. Its line must begin with the
+        /// given text, and its legs must have exactly these ratios, in this order. Returns the
+        /// symbols of the legs.
+        /// </summary>
+        private string[] TakeSpread(string start, params int[] ratios)
+        {
+            Assert.StartsWith(start, events.Single());
+            events.Clear();
+            // The ratio follows the last colon of a leg.
+            Assert.Equal(ratios.Select(r => r.ToString()), lastLegs.Select(l => l.Substring(l.LastIndexOf(':') + 1)));
+            string[] symbols = lastLegs.Select(l => l.Substring(0, l.LastIndexOf(':'))).ToArray();
+            // No option may stand in two legs.
+            Assert.Equal(symbols.Distinct(), symbols);
+            return symbols;
         }
 
         // rows 95, 100, 105 of each expiration (handles 0-2 the near ones), every event written down
@@ -63,8 +101,8 @@
             var matrix = new SpreadsMartixControl { DataCalculator = new MarketDataSpreadCalculator(false) };
             matrix.Initialize(cache, null, null, positions, manager);
             matrix.SelectedSpreadProvider = positions;
-            matrix.SpreadClick += (s, e) => events.Add("SpreadClick " + e.Spread.Side + " " + Legs(e.Spread));
-            matrix.SendOrder += (s, e) => events.Add("SendOrder " + e.Spread.Name + " " + e.Spread.Side + " " + Legs(e.Spread) + " id " + e.Spread.SpreadID);
+            matrix.SpreadClick += (s, e) => Record("SpreadClick " + e.Spread.Side + " " + Legs(e.Spread), e.Spread);
+            matrix.SendOrder += (s, e) => Record("SendOrder " + e.Spread.Name + " " + e.Spread.Side + " " + Legs(e.Spread) + " id " + e.Spread.SpreadID, e.Spread);
             matrix.ClosePosition += (s, e) => events.Add("ClosePosition " + Legs(e.Spread));
             matrix.RollPosition += (s, e) => events.Add("RollPosition " + Legs(e.Source) + " to " + (e.Destination == null ? "none" : Legs(e.Destination)));
             matrix.RemoveOrderLeg += (s, leg) => events.Add("RemoveOrderLeg " + leg.DataRow.Symbol.Value);
@@ -188,16 +226,21 @@
             // Each menu choice needs a new right-click, because choosing an item closes the menu.
             GridInput.Click(view, 1, "CALL_Bid", MouseButtons.Right);
             GridInput.Choose("Buy", "Butterfly");
+            // The clicked 100 call is one of the three strikes of the bought Butterfly.
+            Assert.Contains(call100, TakeSpread("SendOrder Butterfly Buy ", 1, -2, 1));
+
             GridInput.Click(view, 1, "CALL_Bid", MouseButtons.Right);
             GridInput.Choose("Sell", "Vertical");
-            Assert.Equal(2, events.Count);
-            Assert.Matches("^SendOrder Butterfly .*:1 .*:-2 .*:1 ", events[0]);
             // The sold Vertical sells the clicked 100 call and buys a later leg.
-            Assert.Matches("^SendOrder Vertical .*" + call100 + ":-1 .*:1 ", events[1]);
-
+            Assert.Equal(call100, TakeSpread("SendOrder Vertical Sell ", -1, 1)[0]);
+
+            // The clipboard outlives a test run, so a symbol copied earlier is cleared first.
+            Clipboard.Clear();
             GridInput.Click(view, 1, "CALL_Bid", MouseButtons.Right);
             GridInput.Choose("Copy Symbol");
             Assert.Equal(call100, Clipboard.GetText());
+            // Copying neither trades nor analyzes.
+            Assert.Empty(events);
 
             GridInput.Click(view, 1, "CALL_Bid", MouseButtons.Right);
             GridInput.Choose("F1: Help");
@@ -219,10 +262,18 @@
             // around an option there is no equity or future spread
             Assert.False(GridInput.MenuItem("Buy", "Equity").Enabled);
             Assert.False(GridInput.MenuItem("Buy", "Future").Enabled);
-            // Analyzing a bought straddle raises one SpreadClick, in which the clicked call has
-            // ratio 1.
+            // Each analyzed type raises one SpreadClick with the legs of that type: the clicked
+            // call alone, with the put of its strike, or among the three strikes of a butterfly.
+            GridInput.Choose("Analyze Buy", "Single");
+            Assert.Equal(new[] { call100 }, TakeSpread("SpreadClick ", 1));
+
+            GridInput.Click(view, 1, "CALL_Ask", MouseButtons.Right);
             GridInput.Choose("Analyze Buy", "Straddle");
-            Assert.Matches("^SpreadClick .*" + call100 + ":1 ", events.Single());
+            Assert.Equal(new[] { call100, Symbol(Near, 100, OptionType.Put) }, TakeSpread("SpreadClick ", 1, 1));
+
+            GridInput.Click(view, 1, "CALL_Ask", MouseButtons.Right);
+            GridInput.Choose("Analyze Buy", "Butterfly");
+            Assert.Contains(call100, TakeSpread("SpreadClick ", 1, -2, 1));
         }
 
         [Fact]
@@ -232,12 +283,13 @@
             GridView view = Matrix(null).GetGridView();
             Assert.Equal("", view.GetRowCellDisplayText(1, view.Columns["CALL_Position"]).Trim());
 
-            // Neither click on a position cell may throw. The menu opened by the right-click must
-            // have no Close Position item.
+            // Neither click on a position cell may throw or raise an event. The menu opened by the
+            // right-click must have none of the items of a held position.
             GridInput.Click(view, 1, "CALL_Position");
             GridInput.Click(view, 1, "CALL_Position", MouseButtons.Right);
             ToolStrip menu = GridInput.MenuItem("Buy").Owner;
-            Assert.DoesNotContain("Close Position", menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Empty(menu.Items.Cast<ToolStripItem>().Select(i => i.Text).Intersect(PositionMenu));
+            Assert.Empty(events);
             // The menu is hidden so it does not stay open after the test.
             menu.Hide();
         }
@@ -248,18 +300,20 @@
             GridView view = Matrix(new TestPositions(cache, (call100, 2))).GetGridView();
             // A held position offers exactly these four items, in this order.
             GridInput.Click(view, 1, "CALL_Position", MouseButtons.Right);
-            Assert.Equal(new[] { "Close Position", "Roll Position", "Analyze Closing Trade", "Analyze Duplicate Trade" },
+            Assert.Equal(PositionMenu,
                 GridInput.MenuItem("Close Position").Owner.Items.Cast<ToolStripItem>().Select(i => i.Text));
 
-            // Roll from the menu raises RollPosition with no destination. Analyze Closing Trade
-            // sells the 2 held, and Analyze Duplicate Trade buys 2 more.
-            foreach (string item in new[] { "Roll Position", "Analyze Closing Trade", "Analyze Duplicate Trade" })
+            // Close from the menu closes the 2 held, and Roll raises RollPosition with no
+            // destination. Analyze Closing Trade sells the 2 held, and Analyze Duplicate Trade
+            // buys 2 more.
+            foreach (string item in PositionMenu)
             {
                 GridInput.Click(view, 1, "CALL_Position", MouseButtons.Right);
                 GridInput.Choose(item);
             }
             Assert.Equal(new[]
             {
+                "ClosePosition " + call100 + ":2",
                 "RollPosition " + call100 + ":2 to none",
                 "SpreadClick Sell " + call100 + ":-2",
                 "SpreadClick Buy " + call100 + ":2"
